The zone labels that combine code and description are built as if both parts are always there. When a zone has no description, the label ends in a loose dash, as in "Z1 - ". With no code it starts with one, and an empty zone shows a bare " - ". Please make every combined label, in either order, show only the part that has text, and empty text when neither part does. A part made only of spaces counts as missing. Labels with both parts must stay exactly as today, and so must the description-only form.

The combined zone labels come from four spots: LongDescription, DescriptionValue, ValueDescription, and the two joined formats of getDescription. Each one concatenates HZ_Zone and HZ_Description around a literal " - " without looking at either value. In C#, concatenating a null string simply contributes nothing, so there is no exception to draw attention to the problem. The separator is written regardless, and what comes out is a label with a dash that separates nothing.

The comment in LongDescription already admits this: it says that a null part becomes empty text and that HZ_Zone "Z1" with no description gives "Z1 - ". That is an accurate account of the present behaviour, but it is not a useful label. To someone choosing a zone it looks like text that was cut off. Both fields are plain strings and nothing in these getters insists on a value, so a half-filled zone is an ordinary state for this object. The program also builds zones by hand in MoveAndWeighViewModel and MoveWasteBasicPage, and those probably do not always carry both fields.

Taking "Z1" with a null description, LongDescription, ValueDescription and getDescription(1) all return "Z1 - " today, while DescriptionValue and getDescription(0) return " - Z1". With the new rule all five return "Z1". For a zone with "Z1" and "Acid store", the code-first labels give "Z1 - Acid store" and the description-first labels give "Acid store - Z1", both before and after. The complete case has to stay identical, because it is the one that people see most of the time.

I want the rule to live in one place. The same decision is needed for two orders and five outputs, and repeating a set of conditions in each getter would invite them to drift apart. A small private static helper, joinLabel, takes the parts in display order and knows nothing about which one is the code. Each label then only states its order, which is the one thing that really differs between them. Being private and static, it adds nothing to the public surface of the zone.

One alternative is to have LongDescription and ValueDescription call getDescription(1), and DescriptionValue call getDescription(0). That would centralise the text too, but it would tie readable property names to bare format numbers, and getDescription would still need the blank handling twice, once per order. Another is to build the text as now and trim stray dashes from the ends. I reject that because it cannot tell the separator from a dash that belongs to the data: a description that itself ends in a dash would lose a character.

For the test of a missing part I use string.IsNullOrWhiteSpace rather than a null check. An empty string gives the same dangling dash as null, and a description of three spaces gives something that looks the same on screen. All three should be treated alike. The surviving part is returned as it stands, without trimming. One caller does trim HZ_Zone itself before using it, so padded codes may well occur, but tidying them is a different change and would alter labels that are complete today.

When both parts are blank the labels return empty text. Today they return " - ", which is never null, so I keep that guarantee and do not hand back whichever blank value happens to be stored. Code that measures or formats a label therefore still receives a string. An empty row may look odd in a list, but a lone dash tells the user no more, and inventing placeholder wording here would bring in text that needs translating.

The last return of getDescription, which serves every format other than 0 and 1 including the default of -1, stays as it is. It promises the description alone and has no separator to go wrong. Falling back to the code there would be a new meaning, and a null description would stop being recognisable. Messages in the view models that read HZ_Description directly are not affected either, since the stored fields are only read.

What a caller can notice is limited to zones with a blank part: the label is shorter, and its separator is gone. If something splits a label on " - " to get the code back, it would now find one piece where it used to find two. I think that is unlikely, since HZ_Zone is available on the same object, but it is worth a search before merging. The header comment says these properties are not serialized, so stored or transmitted zones should not change. The comments that describe the old result need rewriting along with the code.

Tests should pin down both orders with both parts present, with the description null, with the code null, with one part made only of spaces, and with both blank. Each case should check the property and the matching getDescription format together, so that they cannot diverge later. One more case should confirm that getDescription() with a null description still returns null, and another that a padded code next to a real description keeps its padding.

@@ -2,6 +2,8 @@
  * Holds one zone record with display helpers. getValue returns HZ_Zone, and getDescription selects
  * a label by format. The JsonIgnore properties LongDescription, DescriptionValue, ValueDescription
  * and Description build text from HZ_Zone and HZ_Description on each read and are not serialized.
+ * Labels that combine both fields leave out a blank one together with the separator, so a zone
+ * with only a code or only a description shows just that text.
  */
 using System;
 using HazMat.DataObjects;
@@ -22,27 +24,53 @@
 		{
 			get
 			{
-				// Produces the same text as ValueDescription and getDescription(1). A null part
-				// becomes empty text, so HZ_Zone "Z1" with no description gives "Z1 - ".
-				return HZ_Zone + " - " + HZ_Description;
+				// Produces the same text as ValueDescription and getDescription(1). A blank part
+				// is left out, so HZ_Zone "Z1" with no description gives "Z1".
+				return joinLabel(HZ_Zone, HZ_Description);
 			}
 		}
 
 		/// <summary>
-		/// Format 0 gives "description - zone" and 1 gives "zone - description"; anything else
-		/// gives the description alone.
+		/// Format 0 gives "description - zone" and 1 gives "zone - description". In both, a blank
+		/// part is left out together with the separator. Anything else gives the description
+		/// alone, exactly as stored, so it can be null.
 		/// </summary>
 		public string getDescription(int format = -1)
 		{
 			if (format == 0)
 			{
-				return this.HZ_Description + " - " + this.HZ_Zone;
+				return joinLabel(this.HZ_Description, this.HZ_Zone);
 			}
 			else if (format == 1)
 			{
-				return this.HZ_Zone + " - " + this.HZ_Description;
+				return joinLabel(this.HZ_Zone, this.HZ_Description);
 			}
 			return this.HZ_Description;
+		}
+
+		/// <summary>
+		/// Joins two parts as "first - second". A part that is null, empty or only white space is
+		/// left out together with the separator, and the other part is returned as it stands.
+		/// Two blank parts give empty text, never null.
+		/// </summary>
+		private static string joinLabel(string first, string second)
+		{
+			bool firstBlank = string.IsNullOrWhiteSpace(first);
+			bool secondBlank = string.IsNullOrWhiteSpace(second);
+
+			if (firstBlank && secondBlank)
+			{
+				return string.Empty;
+			}
+			else if (firstBlank)
+			{
+				return second;
+			}
+			else if (secondBlank)
+			{
+				return first;
+			}
+			return first + " - " + second;
 		}
 
 		[JsonIgnore]
@@ -50,7 +78,9 @@
 		{
 			get
 			{
-				return HZ_Description + " - " + HZ_Zone;
+				// Produces the same text as getDescription(0). A blank part is left out, so a
+				// zone with no description gives its code alone.
+				return joinLabel(HZ_Description, HZ_Zone);
 			}
 		}
 
@@ -59,7 +89,9 @@
 		{
 			get
 			{
-				return HZ_Zone + " - " + HZ_Description;
+				// Produces the same text as getDescription(1). A blank part is left out, so a
+				// zone with no code gives its description alone.
+				return joinLabel(HZ_Zone, HZ_Description);
 			}
 		}
 
